A saved equipment record can only report the stats it rolls at its own level. A screen that wants to show what an item would become at another level has to copy the record or change its level for a moment, and the stats it gets back do not say which level they belong to.

Let a record report its stats at its own level and at a level the caller chooses, from the same stored seed, with the gain for each stat. Rolled stats should also carry their level. The record must not change, and existing results must stay as they are.

ToGenerateEquipment looks up the EquipmentData for the record's Id and Level, seeds ZzRandom with Seed, and fills a GenerateEquipment by rolling Attack, Hp, Crit and InitArmor in that order. The level is read straight from the Level field inside the lookup, so the method has exactly one question it can answer: what does this item have right now.

The neighbouring question, what the item would have at another level, has no direct route. A caller can build a second ArchiveEquipmentData with the same Id and Seed and a different Level, or it can assign Level on the real record, roll, and assign it back. The first repeats knowledge of which fields matter to a roll. The second is worse, because the object is a saved record: an exception between the two assignments leaves the wrong level in it, and a later save would probably write that out. The cause is small, just a lookup tied to a field where it could take a value.

So I move the body of ToGenerateEquipment into a private RollStats that takes the level, and let ToGenerateEquipment call it with Level. The lookup becomes GetEquipmentData(Id, level), and the seeding and the four rolls stay as they stand. On top of that sits PreviewLevel, which rolls once for the record's own level and once for the requested one and returns both, with the gain per stat.

The seed is what makes the comparison worth having. RollStats calls ZzRandom.InitState(Seed) every time, so both sets start from the same generator state and draw in the same order. Say Attack ranges from 10 to 20 at level 1 and from 20 to 40 at level 2, and the first draw lands in the middle of its range. With the present lines a level 1 record gives Attack 15 and nothing else. With the new lines PreviewLevel(2) gives 15 for Current, 30 for Target and an AttackGain of 15. If the second roll simply carried on from where the first stopped, it would use the fifth draw for Attack, and a low one could give 22 and a gain of 7 that mostly reflects luck. This relies on each range taking the same number of draws at both levels, which is probably so but still has to be checked in GetRandomValue.

I considered giving ToGenerateEquipment an optional level parameter and leaving the subtraction to the interface. That would cover the lookup, but every screen would then have to remember to ask twice and subtract in the right direction. A small result type holding Current and Target, with the gains computed from them, keeps the pairing in the class that owns the seed. I compute the gains on demand and do not store them, so they cannot drift from the two sets of stats. They are always Target minus Current, with CritGain a float and the other three ints, matching the fields they come from.

GenerateEquipment also needs to say which level it describes. Today it has an Id and four stats, and once two of them travel together a label such as "level 1 to level 2" would need the numbers passed alongside. I add a Level field and set it from the argument of RollStats. It goes into the initializer next to Id, ahead of Attack, and it draws nothing from ZzRandom, so the order the comment there warns about, Attack, Hp, Crit, InitArmor, still decides which roll each stat gets.

Two edge cases follow from the arithmetic. Asking for the record's own level rolls the same data from the same seed twice, so all four gains are zero, including CritGain, since the two floats are identical. Asking for a lower level is allowed and usually gives negative gains, which is the honest answer for a comparison. For a level with no equipment data I add no rule of my own: the lookup meets that case exactly as it does today for a record whose Level has no entry, and the doc comment says the level must have data for this Id.

There is one side effect to keep in mind. ToGenerateEquipment already resets ZzRandom to Seed and leaves it partway through that sequence, and PreviewLevel does the same, only twice. Code that draws from ZzRandom afterwards is affected in the same manner as after a plain roll. Restoring the earlier state would need something from ZzRandom that I do not know it offers, and doing so in ToGenerateEquipment would change what follows it now, so I leave that alone.

Existing callers keep working. PassInfoUIManager stores the result of ToGenerateEquipment in an ArchiveEquipmentData.GenerateEquipment, and the signature, the type name and the existing fields are all unchanged. The record itself gains methods but no fields, so what it stores is the same. The extra Level sits only on the rolled result, which is probably never saved, though that is worth a quick check.

Tests should pin four things. ToGenerateEquipment gives the same four stats as before for a fixed Id, Level and Seed, now with Level filled in. PreviewLevel's Current equals that result, and its Target equals what a separate record with the same Id and Seed gives at the requested level. Previewing the record's own level gives zero gains. And after any preview the record's Level and Seed are what they were.

@@ -3,7 +3,8 @@
  * CastToEquipmentEntity looks up the EquipmentData for the Id and Level pair and has the
  * DataManager build an entity from it with the stored Seed. It then restores the lock count and
  * lays the saved passive states over the new abilities slot by slot. ToGenerateEquipment seeds
- * ZzRandom with the same Seed before it rolls the stat ranges.
+ * ZzRandom with the same Seed before it rolls the stat ranges. PreviewLevel rolls the record's own
+ * level and another one from that Seed, so that the two sets of stats can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,41 @@
         public class GenerateEquipment
         {
             public int Id;
+            public int Level;
             public int Hp;
             public int Attack;
             public float Crit;
             public int InitArmor;
+        }
+
+        /// <summary>
+        /// Stats of one record at its own level and at another level, both rolled from the same
+        /// Seed. Each gain is Target minus Current, so it is negative where Target is weaker.
+        /// </summary>
+        public class LevelPreview
+        {
+            public GenerateEquipment Current;
+            public GenerateEquipment Target;
+
+            public int HpGain
+            {
+                get { return Target.Hp - Current.Hp; }
+            }
+
+            public int AttackGain
+            {
+                get { return Target.Attack - Current.Attack; }
+            }
+
+            public float CritGain
+            {
+                get { return Target.Crit - Current.Crit; }
+            }
+
+            public int InitArmorGain
+            {
+                get { return Target.InitArmor - Current.InitArmor; }
+            }
         }
 
         public int Id;
@@ -70,8 +102,13 @@
 
         public GenerateEquipment ToGenerateEquipment()
         {
+            return RollStats(Level);
+        }
+
+        private GenerateEquipment RollStats(int level)
+        {
             var data = GameManagerEntry.GetManager<DataManager>();
-            EquipmentData equipmentData = data.GetEquipmentData(Id, Level);
+            EquipmentData equipmentData = data.GetEquipmentData(Id, level);
             // Seeding first ties the four rolls below to Seed. The initializer runs in source
             // order (Attack, Hp, Crit, InitArmor), so reordering it changes which roll each stat
             // gets.
@@ -79,12 +116,27 @@
             return new GenerateEquipment
             {
                 Id = equipmentData.Id,
+                Level = level,
                 Attack = equipmentData.Attack.GetRandomValue(),
                 Hp = equipmentData.Hp.GetRandomValue(),
                 Crit = equipmentData.Crit.GetRandomValue(),
                 InitArmor = equipmentData.InitArmor.GetRandomValue()
             };
         }
+
+        /// <summary>
+        /// Compares the stats at the record's own level with those at the given level, which must
+        /// have equipment data for this Id. The record itself is not changed.
+        /// </summary>
+        public LevelPreview PreviewLevel(int level)
+        {
+            // RollStats seeds again on each call, so both levels start from the same random state.
+            return new LevelPreview
+            {
+                Current = RollStats(Level),
+                Target = RollStats(level)
+            };
+        }
         
     }
 }
